The material dump reads colours in two different ways. The formatter that prints a material falls back from `_BaseColor` to `_Color`, so a standard-shader material prints its real colour. The pass that picks out notable materials under the level only looks at `_BaseColor` and treats anything else as grey. A material can therefore print as plainly yellow and still not be flagged yellow.

Glow is read only from `_EmissiveColor` in both places, so materials that store glow under the standard emission property show no glow and are never flagged as glowing blue.

Printed colours and the yellow and blue flags should come from the same reading.

The dump has one place that turns a material into text, the local function Paint. It reads the body colour from `_BaseColor` and falls back to `_Color`. It reads the picture from `_BaseColorMap` and falls back to `_MainTex`. It reads the glow only from `_EmissiveColor`. Much later, the pass over the materials under LevelGenerationRoot decides which materials are worth noting, and it reads the colour again on its own terms. There, `colour` is `_BaseColor` or else `Color.grey`, and `glow` is `_EmissiveColor` or else `Color.black`. The hue and saturation computed by `Color.RGBToHSV` from `colour` are what the yellow test is built on.

The two readings disagree for any material that has `_Color` but no `_BaseColor`. Paint shows that material's real colour. The classifier sees grey, and grey has a saturation of 0, as the comment above it says. So such a material can never be tagged yellow by value. It only appears in the dump if its glow counts as blue or its name or its first renderer's name happens to match the name pattern. The note then prints a yellow colour without the yellow tag, which contradicts itself.

The level is generated from many prefabs, and not all of their materials are guaranteed to use the pipeline's `_BaseColor`. Probably some use a shader that only exposes `_Color`. These are exactly the cases where the classifier is blind. The whole point of that pass is to find yellow and blue-glowing surfaces, so missing them defeats its purpose.

Glow has the same weakness in both places. The code only knows `_EmissiveColor`. A material that keeps its emission in `_EmissionColor`, the standard shader's name for it, has its glow ignored twice: Paint prints no glow part, and the classifier's blue test sees black. Body colour already has a fallback to the standard property name, and glow should follow the same rule.

The cleanest cure is a single way of reading each value, used by both Paint and the classifier. I want two small local functions next to Paint. The first reads the body colour: `_BaseColor`, then `_Color`, then `Color.clear`. The second reads the glow: `_EmissiveColor`, then `_EmissionColor`, then `Color.clear`. Paint calls them instead of its inline conditionals. The classifier calls the same two functions on `m` instead of its own expressions. If a further property name is ever needed, it then goes in one place, and the printed text and the flags cannot drift apart again.

I considered a smaller fix: add `_Color` to the classifier's conditional and `_EmissionColor` to both glow conditionals. That is the shape the code already has, but it repeats each property chain twice. The original drift came from exactly that kind of copying.

I also considered moving the classification into Paint, so it returns tags alongside the text. That would change what Paint prints for items and enemies too, and those dumps have nothing to do with the level pass. Two readers keep Paint's output for those callers the same except where the new glow fallback applies.

The missing-property defaults need checking. Today the classifier uses `Color.grey` for a missing colour and `Color.black` for a missing glow. The shared readers return `Color.clear` for both. For colour, `Color.clear` has r, g and b of 0, so its saturation is 0 and it can never pass a saturation test. Grey could not pass either, so a material with neither property is still never yellow by value. For glow, `Color.clear` and `Color.black` both have a largest component of 0, and alpha plays no part in `maxColorComponent`, so the blue test treats them the same.

`gval` comes from the glow as before, and it is 0 in both cases. Paint already used `Color.clear` for missing values, so its "0,0,0" text for a missing colour stays as documented. Its rule of showing glow only above 0.01 is untouched.

One more detail: the readers take a null check, returning `Color.clear`. Paint returns "none" for a null material before it would call them, and the classifier only sees non-null keys, because null materials are skipped when the dictionary is filled. The check only keeps the helpers safe to call on their own and changes no output.

Here is an example. Take a level material named "Rail" with only `_Color` set to (1, 0.8, 0) and no emission properties. Today Paint prints "colour 1.00,0.80,0.00", but the classifier computes HSV from grey: saturation 0, so it is not yellow. It still gets noted, because "rail" matches the name pattern, but without the YELLOW tag. With shared readers, the classifier computes HSV from (1, 0.8, 0): hue 0.133 and saturation 1, which is the kind of value the yellow test exists to catch. The same material named "Trim" on a renderer named "Mesh" is not noted at all today, and after the fix it is.

A second example covers glow. Take a material with `_BaseColor` (0.2, 0.2, 0.2) and `_EmissionColor` (0.1, 0.1, 0.5), with no `_EmissiveColor`. Today Paint prints only the colour, and the blue test sees a largest component of 0. With the shared reader, Paint appends "glow 0.1,0.1,0.5" because 0.5 is above 0.01. The blue test sees a largest component of 0.5 and a blue part that is more than 1.2 times the red part. This change is visible in the item and enemy dumps as well, wherever a prefab uses `_EmissionColor`, and I accept it because that glow is real and was being hidden.

Two comments have to be mended. Paint's comment describes which properties it reads, so it now points to the shared readers and keeps the picture fallback and the "0,0,0" and 0.01 rules. The classifier's comment says a material without `_BaseColor` is grey, which becomes false. It should say instead that colour and glow are read exactly as Paint reads them, and that a material with no colour property reads as clear, which has saturation 0.

A test should pin down three things. Per material, the colour printed by Paint and the colour behind the yellow flag are always the same value. A `_Color`-only yellow material is flagged. An `_EmissionColor`-only blue glow is both printed and flagged. It should also check that a material with none of these properties still prints "colour 0.00,0.00,0.00" and gets no flag from value alone.

@@ -31,15 +31,32 @@
         if (player.inTerminalMenu && term != null) term.QuitTerminal(true);
         yield return new WaitForSecondsRealtime(2f);
 
-        // Formats one material, reading the _BaseColor and _BaseColorMap properties first and
-        // falling back to _Color and _MainTex. A missing colour reads as 0,0,0, and glow is shown
-        // only above 0.01; for example "Rust [Lit] colour 0.50,0.40,0.10".
+        // Reads a material's colour the way every part of this dump does: _BaseColor first, then
+        // _Color, and Color.clear when the material has neither.
+        Color Body(Material material)
+        {
+            if (material == null) return Color.clear;
+            return material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor")
+                 : material.HasProperty("_Color") ? material.GetColor("_Color") : Color.clear;
+        }
+
+        // Reads a material's glow the way every part of this dump does: _EmissiveColor first, then
+        // _EmissionColor, and Color.clear when the material has neither.
+        Color Glow(Material material)
+        {
+            if (material == null) return Color.clear;
+            return material.HasProperty("_EmissiveColor") ? material.GetColor("_EmissiveColor")
+                 : material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.clear;
+        }
+
+        // Formats one material, reading its colour through Body and its glow through Glow, and its
+        // picture from _BaseColorMap, falling back to _MainTex. A missing colour reads as 0,0,0, and
+        // glow is shown only above 0.01; for example "Rust [Lit] colour 0.50,0.40,0.10".
         string Paint(Material material)
         {
             if (material == null) return "none";
-            var body = material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor")
-                     : material.HasProperty("_Color") ? material.GetColor("_Color") : Color.clear;
-            var glow = material.HasProperty("_EmissiveColor") ? material.GetColor("_EmissiveColor") : Color.clear;
+            var body = Body(material);
+            var glow = Glow(material);
             var picture = material.HasProperty("_BaseColorMap") ? material.GetTexture("_BaseColorMap")
                         : material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
             return material.name + " [" + material.shader.name + "] colour " + body.r.ToString("0.00") + "," +
@@ -155,10 +172,11 @@
         foreach (var pair in materials.OrderByDescending(p => p.Value.Count))
         {
             var m = pair.Key;
-            // Without _BaseColor the colour is grey, whose saturation of 0 can never count as
-            // yellow.
-            var colour = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.grey;
-            var glow = m.HasProperty("_EmissiveColor") ? m.GetColor("_EmissiveColor") : Color.black;
+            // Colour and glow are read exactly as Paint reads them, so the flags below always agree
+            // with the colour and glow that are printed. A material with no colour property reads
+            // as clear, whose saturation of 0 can never count as yellow.
+            var colour = Body(m);
+            var glow = Glow(m);
             Color.RGBToHSV(colour, out var hue, out var sat, out var val);
             Color.RGBToHSV(glow, out _, out _, out var gval);
             // A hue between 0.08 and 0.2 counts as yellow; for example (1, 0.8, 0) has hue 0.133
